A decision's actions accept any call, whatever state the decision is already in. An approved decision can be rejected or approved again, and a new approver and date overwrite the old ones. A decided decision can be reassigned and pushed back to Pending. A decision can be "answered" when nobody asked for information. Each of these still stores a status and a note, and may leave the decision out of step with a request that is already closed. Actions the current status does not allow should be refused before anything is written, and callers should be able to ask which actions are open.

Today every public action on Decision follows the same pattern. It sets one or more fields, then Save writes the decision through DecisionDAO, inserts a note when there is note text, and retrieves the owning request to call Settle. Nothing looks at the status the decision held before the call. Approve and Reject both go through Decide, which overwrites Status, DecidedBy and DecisionDate. RequestInformation and RespondToInformationRequest set Status outright. ReassignDecisionReviewer swaps Reviewer and sets Pending.

Because nothing checks the current status, some call sequences produce data that makes no sense. Take decision 12, already Approved by user 2. A call to Reject with user 5 sets Status to Rejected, DecidedBy to 5 and DecisionDate to the new date, then writes all three and adds a note. The comment in Save says Settle returns at once unless the request is Pending. If this approval had already closed the request, the request stays as it was while its decision now says Rejected. Nothing is recorded about the approval that was overwritten, apart from any note written at the time. The same thing happens with RespondToInformationRequest on a Pending decision. The status is rewritten as Pending, a response note is stored, and Settle runs for nothing. ReassignDecisionReviewer is the worst case. Its own comment admits that DecidedBy and DecisionDate keep whatever values they held, so reassigning an Approved decision gives a Pending decision that still names a decider and a date.

The fix belongs in this class, because the class owns the actions and knows the status. The caller fetches the decision and calls the action directly. If the check lived there, every other entry point would have to repeat it. I want each action to check the current status against a fixed set of allowed starting states. When the status is not in the set, the action throws InvalidOperationException before it touches a field. That ordering matters. If the check came after Status was assigned, or inside Save after the DAO update, a refused call would leave the object half changed or the row already written.

The rules I am settling on are these. Approved and Rejected are final: no action is allowed from them. Approve and Reject are allowed from Pending and from InformationRequested. A reviewer who asked for more information may still decide without waiting for the answer, and Settle already treats InformationRequested as undecided. RequestInformation is allowed only from Pending, because asking twice in a row has no meaning. RespondToInformationRequest is allowed only from InformationRequested, since that is the only state it answers. ReassignDecisionReviewer is allowed from Pending and InformationRequested, so a decision that is still open can move to another reviewer, but a settled one keeps its reviewer.

I hold these rules in one static table that maps each action to its allowed starting statuses, rather than in a switch spread over the methods. The actions have no shared type, so I add a small private enum to name them. The table and enum stay private. What callers get are read-only properties: IsDecided, plus one Can property for each action. A screen can then grey out buttons without catching exceptions, and the properties can never disagree with the actions because both read the same table through one IsAllowed helper.

I considered a separate guard in each public method with the allowed statuses written inline. That is shorter for one method, but the Can properties would then need to copy each condition, and the two copies would drift apart. I also considered loosening the rule for reassignment and clearing DecidedBy and DecisionDate instead of forbidding it. That would reopen a decision whose request may already be closed. Because Settle does nothing unless the request is Pending, the request would never be settled again. Refusing the call is the safer answer.

Decide is shared by Approve and Reject, so the natural place for their check is inside Decide. To know which action is running, Decide now takes the action as an extra parameter. Approve passes Approve and Reject passes Reject. The message can then name the action the caller actually invoked, not just the target status. Decide is private, so this signature change reaches no other file.

In ReassignDecisionReviewer I keep the existing null check on user ahead of the new status check. A null user still fails with the same assertion as before, whatever the status. Only a non-null user on a decided decision reaches the new refusal. I keep the comment about DecidedBy and DecisionDate keeping their values, because that is still what the method does. I add that only an undecided decision can now be reassigned.

The message format is "Cannot {0} decision {1} while its status is {2}.", filled with the action name, Id and Status. The second example above now fails with "Cannot RespondToInformationRequest decision 12 while its status is Pending." The first, rejecting Approved decision 12, gives "Cannot Reject decision 12 while its status is Approved." Nothing is written and no note is inserted. Notes, Status, DecidedBy and DecisionDate on the object are unchanged, and the request is not retrieved.

The normal paths behave exactly as before. A Pending decision that is approved by user 2 still ends Approved, with DecidedBy 2, a DecisionDate set, and no notes when the note text is empty. The existing test expects exactly this. RequestInformation on Pending, RespondToInformationRequest on InformationRequested, and reassignment of an open decision also still save, add their note and settle as before. The Save comment about empty note text stays true, since Save itself is unchanged.

There is one behaviour change that callers will notice. The public actions can now throw InvalidOperationException. The service layer calls the actions right after fetching the decision, so a refused action will probably surface there as an exception. That is the point: a second approval or a stray response should fail loudly rather than quietly rewrite a settled decision. A caller that wants to avoid the exception can check the matching Can property first.

Decisions read from storage might hold odd combinations, for example a Pending status with a stale DecidedBy left by an earlier reassignment. The check only looks at Status, so such rows behave as their status says and are not made worse. The table covers every action, so the dictionary lookup in IsAllowed cannot miss. The Contains call uses the LINQ extension from System.Linq, which the file already imports, so no new using is needed.

I also update the comments the new rules touch. The file header now says each action checks first and throws before anything is written. The DecisionStatus summary now lists which states allow which actions. The Decision summary notes that a refused action leaves the decision, its notes and the request untouched. The remarks on RequestInformation and RespondToInformationRequest state their single allowed starting status.

Tests should pin down each cell of the table. Approve and Reject must succeed from Pending and from InformationRequested, and throw from Approved and Rejected. RequestInformation must throw from InformationRequested. RespondToInformationRequest must throw from Pending. Reassignment must throw from Approved, and a null user must still hit the null assertion first. For the refused cases, a test should assert that Status, DecidedBy, DecisionDate and Notes keep their earlier values. It should also check that each Can property agrees with whether the matching action throws.

@@ -1,7 +1,9 @@
 /*
- * Holds one reviewer's decision and the actions that change it. Each action stores the decision
- * through DecisionDAO before retrieving the owning request and calling its Settle, so the
- * retrieval comes after the new status is written. Settle may then close the request. Also here
+ * Holds one reviewer's decision and the actions that change it. Each action first checks that
+ * the decision's current status allows it and throws InvalidOperationException otherwise, before
+ * anything is changed or written. An allowed action stores the decision through DecisionDAO
+ * before retrieving the owning request and calling its Settle, so the retrieval comes after the
+ * new status is written. Settle may then close the request. Also here
  * are the notes kept on a decision, a sort for them, and the rows the approval workflow lists.
  */
 using System;
@@ -16,7 +18,10 @@
 namespace TrackIt.Core.BOM.ChangeManagement
 {
     /// <summary>
-    /// Settle counts InformationRequested the same as Pending, as still undecided.
+    /// Settle counts InformationRequested the same as Pending, as still undecided. Approved and
+    /// Rejected are final: once a decision holds either, Decision refuses every further action.
+    /// Pending and InformationRequested can be approved, rejected or reassigned; only Pending can
+    /// request information, and only InformationRequested can be answered.
     /// </summary>
     public enum DecisionStatus
     {
@@ -28,7 +33,9 @@
 
     /// <summary>
     /// One reviewer's decision on a request for change. Each action saves the decision, adds its
-    /// note when there is note text, and then settles the request.
+    /// note when there is note text, and then settles the request. An action that the current
+    /// status does not allow throws InvalidOperationException and leaves the decision, its notes
+    /// and the request untouched; the Can properties tell beforehand which actions are open.
     /// </summary>
     public class Decision
     {
@@ -61,50 +68,107 @@
 
         public DecisionNoteCollection Notes { get; } = new DecisionNoteCollection();
 
+        /// <summary>
+        /// True once the decision is Approved or Rejected. A decided decision accepts no further action.
+        /// </summary>
+        public bool IsDecided
+        {
+            get
+            {
+                return Status == DecisionStatus.Approved || Status == DecisionStatus.Rejected;
+            }
+        }
+
+        public bool CanApprove
+        {
+            get
+            {
+                return IsAllowed(DecisionAction.Approve);
+            }
+        }
+
+        public bool CanReject
+        {
+            get
+            {
+                return IsAllowed(DecisionAction.Reject);
+            }
+        }
+
+        public bool CanRequestInformation
+        {
+            get
+            {
+                return IsAllowed(DecisionAction.RequestInformation);
+            }
+        }
+
+        public bool CanRespondToInformationRequest
+        {
+            get
+            {
+                return IsAllowed(DecisionAction.RespondToInformationRequest);
+            }
+        }
+
+        public bool CanReassignDecisionReviewer
+        {
+            get
+            {
+                return IsAllowed(DecisionAction.ReassignDecisionReviewer);
+            }
+        }
+
         public void Approve(int userId, DateTime date, DateTimeType dateType, string noteCreatedBy, string noteText)
         {
-            Decide(DecisionStatus.Approved, userId, date, noteCreatedBy, noteText);
+            Decide(DecisionAction.Approve, DecisionStatus.Approved, userId, date, noteCreatedBy, noteText);
         }
 
         public void Reject(int userId, DateTime date, DateTimeType dateType, string noteCreatedBy, string noteText)
         {
-            Decide(DecisionStatus.Rejected, userId, date, noteCreatedBy, noteText);
-        }
-
-        /// <summary>
-        /// Unlike Approve and Reject, this sets no DecidedBy or DecisionDate.
+            Decide(DecisionAction.Reject, DecisionStatus.Rejected, userId, date, noteCreatedBy, noteText);
+        }
+
+        /// <summary>
+        /// Unlike Approve and Reject, this sets no DecidedBy or DecisionDate. Allowed only while the
+        /// decision is Pending.
         /// </summary>
         public void RequestInformation(int userId, DateTime date, DateTimeType dateType, string noteCreatedBy, string noteText)
         {
+            EnsureAllowed(DecisionAction.RequestInformation);
             Status = DecisionStatus.InformationRequested;
             Save(date, noteCreatedBy, noteText);
         }
 
         /// <summary>
         /// Returns the decision to Pending. Settle counts that as undecided, as it did
-        /// InformationRequested.
+        /// InformationRequested. Allowed only while the decision is InformationRequested.
         /// </summary>
         public void RespondToInformationRequest(DateTime date, DateTimeType dateType, string noteCreatedBy, string noteText)
         {
+            EnsureAllowed(DecisionAction.RespondToInformationRequest);
             Status = DecisionStatus.Pending;
             Save(date, noteCreatedBy, noteText);
         }
 
         /// <summary>
         /// Resets the status to Pending, while DecidedBy and DecisionDate keep whatever values they
-        /// held.
+        /// held. Allowed only while the decision is undecided, Pending or InformationRequested; a
+        /// decided decision keeps its reviewer.
         /// </summary>
         public void ReassignDecisionReviewer(User user, DateTime date, DateTimeType dateType, string noteCreatedBy, string noteText)
         {
             ValueUtility.AssertNotNullObject("user", user);
+            EnsureAllowed(DecisionAction.ReassignDecisionReviewer);
 
             Reviewer = user;
             Status = DecisionStatus.Pending;
             Save(date, noteCreatedBy, noteText);
         }
 
-        private void Decide(DecisionStatus status, int userId, DateTime date, string noteCreatedBy, string noteText)
-        {
+        private void Decide(DecisionAction action, DecisionStatus status, int userId, DateTime date, string noteCreatedBy, string noteText)
+        {
+            EnsureAllowed(action);
             Status = status;
             DecidedBy = userId;
             DecisionDate = date;
@@ -124,6 +188,41 @@
             }
             // Settle returns at once unless the request is Pending.
             RequestForChangeDAO.Instance().Retrieve(Session, RequestForChangeId).Settle(date);
+        }
+
+        private enum DecisionAction
+        {
+            Approve,
+            Reject,
+            RequestInformation,
+            RespondToInformationRequest,
+            ReassignDecisionReviewer
+        }
+
+        // The statuses each action may start from. Approved and Rejected appear nowhere, so a
+        // decided decision refuses every action.
+        private static readonly Dictionary<DecisionAction, DecisionStatus[]> AllowedFrom = new Dictionary<DecisionAction, DecisionStatus[]>
+        {
+            { DecisionAction.Approve, new[] { DecisionStatus.Pending, DecisionStatus.InformationRequested } },
+            { DecisionAction.Reject, new[] { DecisionStatus.Pending, DecisionStatus.InformationRequested } },
+            { DecisionAction.RequestInformation, new[] { DecisionStatus.Pending } },
+            { DecisionAction.RespondToInformationRequest, new[] { DecisionStatus.InformationRequested } },
+            { DecisionAction.ReassignDecisionReviewer, new[] { DecisionStatus.Pending, DecisionStatus.InformationRequested } }
+        };
+
+        private bool IsAllowed(DecisionAction action)
+        {
+            return AllowedFrom[action].Contains(Status);
+        }
+
+        // Runs before any field is set, so a refused action changes and writes nothing.
+        private void EnsureAllowed(DecisionAction action)
+        {
+            if (!IsAllowed(action))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} decision {1} while its status is {2}.", action, Id, Status));
+            }
         }
     }
 
